Survival mode's waves_params can only set the health factor one wave at a time. Making a stretch of waves tougher means one entry per wave, with every in-between factor worked out by hand, which is tedious and easy to get wrong when rebalancing.

Let a wave entry optionally cover a run of waves: last_id names the final wave, and last_factor_health lets the factor climb or fall evenly from factor_health to that value. Without last_factor_health the whole run shares one factor. A run that ends before it starts should be rejected with a clear error. Existing entries must load exactly as they do now.

Each wave entry today ends in one assignment, `data.waveFactorHealth[waveId] = factorHealth`. The attribute switch before it knows only `id` and `factor_health`, so an entry describes exactly one slot. A designer who wants waves 10 to 14 to get steadily harder has to write five entries and calculate the middle factors alone. Changing either end of the curve later means recalculating all of them. The limitation sits in the reader, because the array it fills can already hold a different factor for every wave.

Take an entry with `id` 10, `last_id` 14, `factor_health` 1 and `last_factor_health` 2. At present the two unknown names match no case and are passed over, so slot 10 becomes 1 and this entry leaves slots 11 to 14 alone. With the new behaviour there are four steps between the first and last wave, and the slots from 10 to 14 receive 1, 1.25, 1.5, 1.75 and 2. If `last_factor_health` is left out of the same entry, all five slots receive 1.

I consider letting `id` itself hold a range, something like "10-14". That would turn an attribute that is now a plain `int.Parse` into a small grammar, and it still leaves no place for the second factor. Two extra optional attributes fit the existing switch better, follow the naming already used there, and leave the meaning of `id` and `factor_health` untouched. A separate element for ranges would also work, but it would need the same parsing again for no gain.

The attributes can come in any order, so I cannot fill the end values in from the start values while the loop is still running. If `last_factor_health` defaulted to 1, an entry with only `factor_health` 1.5 and a `last_id` would slide down towards 1 instead of staying flat. I therefore hold both end values as nullable locals and resolve them after the attribute loop: a missing `last_id` falls back to `waveId`, and a missing `last_factor_health` falls back to `factorHealth`. Whether a value was given is then explicit, with no magic number standing for absence.

The existing defaults carry over naturally. An entry with no `id` still starts at wave 0, so with a `last_id` of 3 it covers waves 0 to 3. An entry with no `factor_health` still starts from 1, which makes it a handy way to write a ramp that begins at normal health. I see no reason to demand attributes for a range that are optional for a single wave.

A single wave needs care, since there are no steps and dividing by them makes no sense. In that case the slot takes the first factor directly, without any interpolation, so the familiar example of `id` 5 with `factor_health` 1.5 still puts exactly 1.5 in slot 5. It also settles what happens when `last_factor_health` is written without `last_id`: it has no run to act on and has no effect, just as it has none today. For longer runs `Mathf.Lerp` does the work, and `UnityEngine` is already imported.

A `last_id` smaller than `id` is almost certainly a typing mistake. A plain loop would simply do nothing and the entry would vanish without a trace, which is the worst outcome for someone tuning numbers. Swapping the ends would guess at the intent and silently reverse the ramp. I prefer to throw a `FormatException` that quotes both ids; malformed numbers passed to `int.Parse` already raise that same type, so bad wave data keeps failing in a familiar way.

The limit on ids stays where it is. The present comment says that ids must lie between 0 and 101, or `IndexOutOfRangeException` is thrown, and the same indexing applies to every wave in a run. A run from 100 to 102 therefore throws when it reaches 102. I do not clamp, because that would hide the mistake and leave a truncated ramp. The slots written before the exception do not matter, since the exception leaves `Read` before it returns any data.

Entries are applied in document order and a later one overwrites the slot, and runs should follow the same rule. That gives a useful pattern: a ramp across waves 10 to 20, followed by a single entry for wave 15 that makes it a spike. The header comment should say this and describe the two attributes, as it is the natural place for whoever edits the asset to look. `GameService` assigns the result of `TournXMLReader.Read()` to `_tournData`, and neither the signature nor the return type changes. I still have to check that the shipped asset does not already carry either attribute name, which is probably the case.

A test should pin down the five values of the 10 to 14 ramp, the flat run without `last_factor_health`, and the unchanged single entry. It should also cover a falling ramp, a run with no `id`, a later single entry overriding one slot inside an earlier run, and the exception for a reversed run. Because `Read` fetches its text through `Resources.Load`, such a test probably has to run inside Unity with a prepared asset. For arbitrary factors it should compare with a small tolerance, since the interpolation is float arithmetic.

@@ -4,6 +4,13 @@
  * element name; other names are ignored. Elements are applied in document order. A repeated scalar
  * element overwrites the earlier value, while unit entries are appended and a repeated wave id
  * overwrites its slot.
+ *
+ * A wave entry sets one wave, or a run of waves when it has a last_id attribute. With
+ * last_factor_health as well, the factor changes evenly from factor_health on the first wave to
+ * last_factor_health on the last one; without it, the whole run shares factor_health. For example
+ *   id="10" last_id="14" factor_health="1" last_factor_health="2"
+ * gives waves 10 to 14 the factors 1, 1.25, 1.5, 1.75 and 2. A later entry may overwrite single
+ * waves inside an earlier run.
  */
 using System;
 using System.IO;
@@ -78,6 +85,10 @@
                             // wave id 0, so a wave with no id writes slot 0.
                             float factorHealth = 1;
                             int waveId = 0;
+                            // The end of a run is optional. Attributes come in any order, so the
+                            // fallbacks to the first wave's values are applied after the loop.
+                            int? lastWaveId = null;
+                            float? lastFactorHealth = null;
                             foreach(XmlAttribute waveAttr in waveNode.Attributes)
                             {
                                 switch(waveAttr.Name)
@@ -85,16 +96,24 @@
                                     case "id":
                                         waveId = int.Parse(waveAttr.Value);
                                         break;
+                                    case "last_id":
+                                        lastWaveId = int.Parse(waveAttr.Value);
+                                        break;
                                     case "factor_health":
                                         factorHealth = float.Parse(waveAttr.Value, CultureInfo.InvariantCulture);
+                                        break;
+                                    case "last_factor_health":
+                                        lastFactorHealth = float.Parse(waveAttr.Value, CultureInfo.InvariantCulture);
                                         break;
                                 }
                             }
 
-                            // Ids must lie between 0 and 101, or IndexOutOfRangeException is
-                            // thrown. Example: id 5 with factor_health 1.5 sets
-                            // waveFactorHealth[5] to 1.5.
-                            data.waveFactorHealth[waveId] = factorHealth;
+                            // All ids of the run must lie between 0 and 101, or
+                            // IndexOutOfRangeException is thrown. Example: id 5 with
+                            // factor_health 1.5 and no last_id sets only waveFactorHealth[5],
+                            // to 1.5.
+                            SetWaveFactors(data, waveId, lastWaveId ?? waveId,
+                                factorHealth, lastFactorHealth ?? factorHealth);
                         }
                         break;
                 }
@@ -102,5 +121,25 @@
 
             return data;
         }
+
+        // Writes the health factors of the waves firstId to lastId, both included, going evenly
+        // from firstFactor to lastFactor. A single wave takes firstFactor.
+        private static void SetWaveFactors(TournData data, int firstId, int lastId,
+            float firstFactor, float lastFactor)
+        {
+            if (lastId < firstId)
+            {
+                throw new FormatException(string.Format(
+                    "Wave run ends before it starts: id {0}, last_id {1}", firstId, lastId));
+            }
+
+            int steps = lastId - firstId;
+            for (int i = 0; i <= steps; i++)
+            {
+                data.waveFactorHealth[firstId + i] = steps == 0
+                    ? firstFactor
+                    : Mathf.Lerp(firstFactor, lastFactor, (float)i / steps);
+            }
+        }
     }
 }
